The only reconnect operation for cameras rebuilds all of them, so when one camera hangs or its login changes, every working camera is dropped as well. We need a way to reconnect a single camera by device path. It should use the camera's current settings, leave the other cameras alone, and keep that camera's place in the camera list. The caller should get the new camera back so that it can subscribe to it again. If no enabled camera is configured for the path, nothing should be disconnected, and the log should say so.

ReconnectAllCameras calls DisconnectCameras and then ConnectCameras, and its own comment says the list is emptied so that fresh camera objects are built. That suits a full restart of the cameras, but it is too much when only one of them is in trouble. With cameras at "cam-a", "cam-b" and "cam-c", fixing "cam-b" this way also interrupts "cam-a" and "cam-c", and everyone holding a reference to those two is left with a disposed object.

Calling CreateOrGetCamera again for the same path is no substitute. Its comment states that it reuses a camera already registered for the path, that login and display name are applied only on first creation, and that Connect runs only while the camera is not in the Connected state. If the password for "cam-b" changes while the camera still reports Connected, the call therefore returns the same object with the old password. Only a new object picks up the new login, so a single reconnect has to dispose the old camera and create another.

A caller can already combine DisconnectCamera with CreateOrGetCamera, but it then has to find the right settings entry, deal with event handlers and accept a changed list order. I prefer a public ReconnectCamera(devicePath) in this class, next to ReconnectAllCameras. It reuses both existing methods, so there is still one place that builds a camera and one that disposes a single camera. An optional path parameter on ReconnectAllCameras would contradict that method's name and leave no natural way to return the new camera.

The order of steps matters. ReconnectCamera looks up the settings before it touches anything, through a small private FindCameraSettings that returns the first enabled entry whose path matches. The comparison is the same ordinal, case-insensitive string.Equals that FindCamera uses, so "CAM-B" reaches the camera registered as "cam-b". If the entry is disabled or absent, the method logs a warning and returns null, and a camera already running on that path stays as it is. Disposing first and then finding no settings would cost the user a camera that may still work.

Event handlers need care. DisconnectCamera takes only a path, and I do not want to change what its present callers observe, so ReconnectCamera itself calls EventHelper.RemoveAllEventHandlers on the old camera before disconnecting it. Subscribers then get no callbacks from an object that is being torn down. The consequence is that they must subscribe again, which is why the method returns the new camera. ScaleDashboardView fetches its camera with FindCamera, so a view like that has to fetch it again after a reconnect if it keeps the reference.

Position is the less obvious point. CreateOrGetCamera appends a new camera, so after reconnecting "cam-b" the order would be "cam-a", "cam-c", "cam-b". Code that shows cameras by their order in the list would probably swap two pictures. I therefore record the old index, which is 1 here, and move the new camera back to it, giving "cam-a", "cam-b", "cam-c" again. If no camera was registered for the path, the index stays -1 and the new one simply remains at the end. This also makes the method usable for a camera that has only just been enabled in the settings.

I add no exception handling around the connection. An exception from CreateOrGetCamera reaches the caller, who asked for this one camera and can react to it. It still has to be checked that a camera whose Connect fails keeps its DevicePath, because a second attempt relies on FindCamera finding it.

A test should register three cameras, reconnect the middle one and check that the returned object is new, sits at index 1 and carries the changed login, while the other two are the same instances as before. A second case should pass the path of a disabled entry and expect null and an unchanged list. The comments on CreateOrGetCamera and DisconnectCamera also deserve a pointer to the new method, since a reader looking for a single reconnect will probably start at one of them.

@@ -345,6 +345,44 @@
         }
 
         /// <summary>
+        /// Replaces one camera with a fresh object built from its current settings and leaves the
+        /// others running. Handlers on the old camera are removed, so callers subscribe again on
+        /// the returned one. Returns null, and disconnects nothing, when no enabled camera is
+        /// configured with this path.
+        /// </summary>
+        public CameraBase ReconnectCamera(string devicePath)
+        {
+            var setting = FindCameraSettings(devicePath);
+            if (setting == null)
+            {
+                Logger.Warn(LogSource, string.Format("No enabled camera configured with DevicePath \"{0}\", skipping reconnect", devicePath));
+                return null;
+            }
+
+            Logger.Info(LogSource, string.Format("Reconnecting camera with DevicePath \"{0}\"...", setting.DevicePath));
+
+            int index = -1;
+            var oldCam = FindCamera(devicePath);
+            if (oldCam != null)
+            {
+                index = _cameras.IndexOf(oldCam);
+                EventHelper.RemoveAllEventHandlers(oldCam);
+                DisconnectCamera(devicePath);
+            }
+
+            var cam = CreateOrGetCamera(setting);
+
+            // CreateOrGetCamera appends, so the new camera is moved to the old one's position.
+            if (index >= 0)
+            {
+                _cameras.Remove(cam);
+                _cameras.Insert(index, cam);
+            }
+
+            return cam;
+        }
+
+        /// <summary>
         /// Only enabled cameras are connected; a disabled camera already in _cameras is left
         /// untouched. A camera that cannot be initialised is logged and the loop moves on to the
         /// next.
@@ -381,10 +419,19 @@
         }
 
         /// <summary>
+        /// Returns the first enabled camera settings whose path matches the way FindCamera matches,
+        /// or null when there are none.
+        /// </summary>
+        private CameraSettings FindCameraSettings(string devicePath)
+        {
+            return Settings.Cameras.FirstOrDefault((e) => { return e.Enabled && string.Equals(e.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
         /// Reuses a camera already registered for the device path, so login, name overlay and
         /// display name are only applied when the camera is first created. The photo path and
         /// KeepAllPhotosOnDisk are reset on every call, and Connect runs only while the camera is
-        /// not in the Connected state.
+        /// not in the Connected state. Use ReconnectCamera to apply a changed login or name.
         /// </summary>
         public CameraBase CreateOrGetCamera(CameraSettings setting)
         {
@@ -435,7 +482,8 @@
 
         /// <summary>
         /// Does nothing when no camera has this path; otherwise the camera is disposed and removed
-        /// so a later CreateOrGetCamera makes a new one.
+        /// so a later CreateOrGetCamera makes a new one. Event handlers are not removed here;
+        /// ReconnectCamera does that itself before calling this.
         /// </summary>
         public void DisconnectCamera(string devicePath)
         {
